A check whose payment carries a card code with letters, or an empty card code, cannot be read at all today: the whole CHECK fails to deserialize because of a single payment attribute. Reading such a check should succeed, with the numeric card code falling back to 0 and the card code text kept exactly as written. That way callers can still see it and it survives writing the check back out.

In PAYMENT, CardCode is a long mapped straight to the cardcode attribute, and the class summary already warns that letters or an empty value make deserialization fail. XmlSerializer converts the attribute text to a long while reading. When that conversion throws, the whole document read aborts, so one odd payment costs the caller every other field of the check. Card codes from payment interfaces are not always pure digits, so this is a real gap and not just a theoretical one.

I want CardCode to stay a long with the same name, because code elsewhere probably reads it as a number. So I keep it but take it out of XML mapping with XmlIgnore. A new string property takes over the cardcode attribute. Its setter stores the raw text and fills the numeric field with long.TryParse, using NumberStyles.Integer and the invariant culture, or 0 when the text does not parse. I considered changing CardCode to a string, but that breaks every numeric consumer. I also considered catching errors around the serializer call, but that belongs to callers and still loses the check. A text property next to the number keeps both views.

Writing must stay compatible as well. The text getter returns the stored text if there is one, and otherwise CardCode formatted with the invariant culture. So a PAYMENT built in code still writes cardcode as the plain number, as the long did before. A missing attribute still means CardCode is 0 and writes "0", as before. Setting CardCode directly clears the stored text, so the number and the text cannot drift apart after a caller changes the code. Both properties need explicit backing fields for that, and the culture-aware parsing and formatting needs a using for System.Globalization. The class summary becomes false and must be rewritten to describe the fallback.

For examples: cardcode="1234" gives CardCode 1234 today and also under the new lines, with the text "1234". cardcode="VISA-77" makes reading the check fail today. Under the new lines CardCode is 0 and the text is "VISA-77", and writing the check back emits cardcode="VISA-77" unchanged. cardcode="" also fails today; afterwards it gives CardCode 0 and an empty text. Whitespace around digits, such as " 42 ", parses to 42 under NumberStyles.Integer, and the stored text keeps the spaces.

A test should deserialize a CHECK with one numeric and one alphanumeric payment card code and assert both values and texts. It should check that an empty cardcode no longer throws. It should round-trip the alphanumeric value through serialization. It should confirm that assigning CardCode after reading changes the written attribute to the new number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Application.Domain
@@ -102,8 +103,8 @@
 	}
 
 	/// <summary>
-	/// A single payment on the check. CardCode is a long, so a card code with letters or an empty
-	/// value makes deserialization fail.
+	/// A single payment on the check. A card code with letters or an empty value no longer stops
+	/// deserialization: CardCode then holds 0 and CardCodeText keeps the text as written.
 	/// </summary>
 	public class PAYMENT
 	{
@@ -122,8 +123,34 @@
 		[XmlAttribute("interface")]
 		public int Interface { get; set; }
 
+		private long cardCode;
+		private string cardCodeText;
+
+		/// <summary>
+		/// Numeric card code, taken from the cardcode attribute when its text is a whole number,
+		/// otherwise 0. Setting it replaces any text kept in CardCodeText.
+		/// </summary>
+		[XmlIgnore]
+		public long CardCode
+		{
+			get { return cardCode; }
+			set { cardCode = value; cardCodeText = null; }
+		}
+
+		/// <summary>
+		/// The cardcode attribute as written in the XML; when none was read, the CardCode number.
+		/// </summary>
 		[XmlAttribute("cardcode")]
-		public long CardCode { get; set; }
+		public string CardCodeText
+		{
+			get { return cardCodeText ?? cardCode.ToString(CultureInfo.InvariantCulture); }
+			set
+			{
+				long parsed;
+				cardCode = long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+				cardCodeText = value;
+			}
+		}
 
 		[XmlAttribute("ownerinfo")]
 		public string OwnerInfo { get; set; }
